The legacy survey model records answers but gives no way to ask whether they are complete. A multiple-choice question marks "no selection" with a selected index of -1, and a text question keeps an empty response. Every caller that wants to know whether a question is answered, which choice text was picked, or whether a survey may be submitted has to repeat those rules, including the bounds check on the index. I want the model to answer these questions itself. A mandatory survey should be submittable only once every question has an answer. Optional surveys stay submittable as they are. The saved JSON must not change.

Today a SurveyQuestion is just data. QuestionType picks between MultipleChoice and TextResponse, or stays Unset. QuestionResponse holds the text answer. MultipleChoiceItemCollection holds a list of choice strings plus a SelectedIndex that starts at -1, which the constructor comment calls an index that matches no entry. SurveyItem holds the list of questions and a Type that can be Mandatory or Optional, and the client code sets exactly those two values. Nothing in the model ties these together. Neither class can tell whether a question has been answered, and neither can tell whether a mandatory survey is ready to go back.

The rules are simple, but they are easy to get wrong when every caller writes them again. A multiple-choice question counts as answered only when SelectedIndex is at least 0 and below Collection.Count. Checking only that it is not -1 would accept an index left past the end after the choice list shrinks. A text question counts as answered when its response is not blank. An Unset question has no defined answer, so it should never count as answered.

I will put the checks on the objects that own the data. On MultipleChoiceItems I add HasSelection, which does the bounds check, and SelectedItem, which returns the chosen string or null. On SurveyQuestion I add IsAnswered, which switches on QuestionType and uses HasSelection for multiple choice and string.IsNullOrWhiteSpace for text. On SurveyItem I add IsComplete, UnansweredQuestions and CanSubmit. CanSubmit is true for any type other than Mandatory and, for a Mandatory survey, only when IsComplete holds. That way the Mandatory/Optional distinction the client already sets finally has a meaning the model enforces. The other way would be a helper in the client code, but then the rules would sit far from the fields they read, and each future consumer of the legacy format would need its own copy.

Serialization is the main constraint. All three classes use MemberSerialization.Fields, so Json.NET writes every field, including the hidden backing fields of the auto-properties, and ignores properties. The new members are get-only and computed: expression-bodied or with a get block, so they have no backing field. They therefore add nothing to the JSON, and files already saved in this format read and write exactly as before. This follows the same idea as QuestionList, which is already a field-less view over mQuestionList.

Deserialized data may not look like the default constructors' output. A JSON document could carry null for Collection, QuestionResponse or MultipleChoiceItemCollection, because Json.NET writes whatever the field held. So HasSelection checks Collection for null, IsAnswered checks MultipleChoiceItemCollection for null, and IsNullOrWhiteSpace already covers a null response. An empty question list makes IsComplete true through All, so a mandatory survey with no questions can be submitted. I think that is right, because there is nothing to answer. UnansweredQuestions keeps list order, since it comes from Where over mQuestionList, and it returns a fresh list that callers can change without touching the survey.

Some examples. Take a multiple-choice question whose Collection is "Yes" and "No". With SelectedIndex -1, HasSelection is false, SelectedItem is null and IsAnswered is false. With SelectedIndex 1, HasSelection is true and SelectedItem is "No". With SelectedIndex 2, HasSelection is false, even though the old "not -1" habit would have accepted it. A text question whose QuestionResponse is three spaces is not answered. One whose response is "fine" is. A Mandatory SurveyItem holding one of each, with the text one blank, has IsComplete false, UnansweredQuestions holding just the text question, and CanSubmit false. The same item marked Optional has CanSubmit true.

The only other change is a using directive for System.Linq, which All, Where and ToList need. Existing members, constructors and copy constructors stay untouched. The client code that builds a SurveyItem, sets its Type and adds to QuestionList compiles and behaves as before.

Tests should cover the following. HasSelection is false at -1, at Collection.Count and with a null Collection. It is true at 0 and at Count - 1. SelectedItem returns the matching string. IsAnswered is false for Unset questions and for whitespace-only text responses. CanSubmit differs between Mandatory and Optional for the same incomplete item. Serializing a SurveyItem gives the same JSON as before, with no keys for the new members.

@@ -8,6 +8,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 namespace ValsaVik.Surveys.Legacy
 {
     /// <summary>
@@ -47,6 +48,27 @@
         public String QuestionText { set; get; }
 
         public MultipleChoiceItems MultipleChoiceItemCollection { set; get; }
+
+        /// <summary>
+        /// True when the question holds an answer for its type: a multiple choice question needs a
+        /// selected entry, a text question needs a response that is not blank. An Unset question
+        /// is never answered. Computed on demand, so it has no field and is not serialized.
+        /// </summary>
+        public bool IsAnswered
+        {
+            get
+            {
+                switch (QuestionType)
+                {
+                    case Type.MultipleChoice:
+                        return MultipleChoiceItemCollection != null && MultipleChoiceItemCollection.HasSelection;
+                    case Type.TextResponse:
+                        return !string.IsNullOrWhiteSpace(QuestionResponse);
+                    default:
+                        return false;
+                }
+            }
+        }
         public enum Type
         {
             Unset,
@@ -74,6 +96,17 @@
             public int SelectedIndex { set; get; }
 
             public List<String> Collection { set; get; }
+
+            /// <summary>
+            /// True when SelectedIndex points at an entry of Collection; -1 and any index past the
+            /// end count as no selection.
+            /// </summary>
+            public bool HasSelection => Collection != null && SelectedIndex >= 0 && SelectedIndex < Collection.Count;
+
+            /// <summary>
+            /// The text of the selected entry, or null when nothing is selected.
+            /// </summary>
+            public string SelectedItem => HasSelection ? Collection[SelectedIndex] : null;
         };
     };
 
@@ -86,6 +119,21 @@
         /// </summary>
         public List<SurveyQuestion> QuestionList => mQuestionList;
         List<SurveyQuestion> mQuestionList;
+
+        /// <summary>
+        /// True when every question in the list is answered. An empty list counts as complete.
+        /// </summary>
+        public bool IsComplete => mQuestionList.All(q => q.IsAnswered);
+
+        /// <summary>
+        /// The questions that still lack an answer, in list order, as a new list.
+        /// </summary>
+        public List<SurveyQuestion> UnansweredQuestions => mQuestionList.Where(q => !q.IsAnswered).ToList();
+
+        /// <summary>
+        /// An optional or unset survey can be submitted as is; a mandatory one only once complete.
+        /// </summary>
+        public bool CanSubmit => Type != SurveyType.Mandatory || IsComplete;
 
         public string Title {set; get; }
         public string FilenameNoExtension { set; get; }
